In the defense minigame a dot can only be moved with two separate presses: one picks it up, another drops it. A player who holds the press, drags the dot and lets go finds it still stuck to the pointer, because the release does nothing. Press, drag and release is what most people try first, especially on touch screens. Letting go after dragging a dot should drop it just as a second press does, with the same sound and lock. The existing way must keep working: a plain click, even a slightly shaky one, still leaves the dot picked up.

The dot reacts to a single pointer event today. The class implements only IPointerDownHandler, and OnPointerDown toggles on _isDragging: the first press switches the dots off, re-enables this dot's collider, sets the flag and starts DragDropDot, and the next press takes the lock, plays DropDotAudio and clears the flag. Nothing listens for the press ending, so letting go of the button or lifting a finger has no effect on the drag.

Take a press at (0, 0) that is held while the pointer moves to (3, 0) and is then released. Under the present lines the dot follows to (3, 0), the release passes unnoticed, _isDragging stays true and the loop keeps putting the dot at the pointer position. The player has to press once more to get rid of it. That is workable for someone who knows the two-press scheme, but it looks broken to someone who drags.

The natural counterpart is IPointerUpHandler, from the same event system the class already uses. The event system sends the release to the object that took the press, even if the pointer is no longer over it, which suits a dot on the move. I prefer it to the drag handler interfaces. Those would bring a second notion of dragging beside _isDragging and the coroutine, and the two would have to be kept in step. Here the release only needs to decide whether to end the drag that is already running.

The hard part is that every click also ends with a release. If any release dropped the dot, the two-press way would be gone: the first click would pick the dot up and drop it again at once. So the release has to distinguish a click from a carry, and the sensible measure is how far the pointer has travelled since the pick-up. A time limit would be a poor substitute, since a slow, motionless press is still a click and a quick flick is still a drag.

For the distance I use half of the shorter side of the dot's BoxCollider2D, scaled by the transform. A fixed number of pixels would be tight on a dense touch screen, where a finger easily slides a little during a tap, and a fixed number of world units would be a guess about the scale of the scene. The collider is already fetched at pick-up, and its size says how big a target the player is aiming at. With a 2 by 2 collider at scale 1 the distance is 1 unit. A shaky click that ends 0.2 units away stays picked up, and the held move to (3, 0) drops on release. The comparison is strict, so travelling exactly 1 unit still counts as a click.

Comparing only the end point with the start would get one case wrong. Someone may carry a dot to (3, 0), change their mind and bring it back to (0.1, 0) before letting go. That is plainly a drag, yet the end point is only 0.1 units from the start. I therefore keep _wasCarried set once the distance has been exceeded and reset it only at the next pick-up. The check belongs where the dot is moved, so following the pointer becomes a small method that both moves the dot and updates that flag.

A fast flick needs care too. The coroutine updates the dot once per frame, and the release can arrive before it has seen the last movement. Judged on the stale position, the flick could pass for a click, or the dot could be dropped a frame behind the pointer. The release handler therefore follows the pointer once itself before it looks at _wasCarried. That puts the dot where the next loop pass would have put it anyway.

The drop itself should be the same whichever gesture causes it, so the lock, the DropDotAudio sound and the clearing of _isDragging move into one Drop method, in the same order, used by both the second press and the release. The coroutine still notices the cleared flag and finishes the drop as it does now. After a second press the button is released as well, but by then _isDragging is false and the handler returns immediately, so there is no second sound or lock. A held press whose pointer has left the grid should end in the same quiet way, as that branch takes the lock and ends the drag by itself.

For code that uses the class, the type keeps its name and OnPointerDown keeps its signature. The tests for the way to the final riddle work with arrays of MgDefenseDotController, and those still compile. I leave eventData unread in both handlers, so a caller that passes nothing useful there is no worse off. A sequence of two presses with no release in between behaves as before. The comment at the top describes only the two-press scheme and has to mention the release as well.

Tests should pin the boundary between the gestures. A press and release without movement must leave the dot following, and a second press must then drop it. A held press carried past the distance must drop on release with the lock taken, as must one carried away and brought back. A release after a dropping press must change nothing. Someone should also try the feel on a touch device, since half the collider's side is a judgement and probably the one value worth tuning.

@@ -1,6 +1,8 @@
 /*
- * Lets a dot be picked up with one press and dropped with the next. While dragging, the dot
- * follows the pointer. On the second press, or when the pointer leaves the grid, the manager picks
+ * Lets a dot be picked up with one press and dropped with the next, or carried with the press held
+ * down and dropped on release. A release only drops the dot once the pointer has moved away from
+ * the pick-up point, so a plain click leaves the dot picked up. While dragging, the dot follows
+ * the pointer. On the drop, or when the pointer leaves the grid, the manager picks
  * and records the nearest free cell and the dot glides there. The lock is taken at drop time and
  * released only after the dot settles, and the other dots' colliders stay off for the whole drag.
  */
@@ -11,7 +13,7 @@
 
 namespace MG.Defense
 {
-    public class MgDefenseDotController : MonoBehaviour, IPointerDownHandler
+    public class MgDefenseDotController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private bool _isDragging = false;
 
@@ -23,6 +25,17 @@
         }
         
         [SerializeField] private MgDefense _mgManager;
+
+        // How far the pointer has to travel from the pick-up point, as a share of the collider's
+        // shorter side, before a release counts as a drop and not as the end of a click.
+        private const float CarryThreshold = 0.5f;
+
+        private Vector2 _pickUpPoint;
+        private float _carryDistance;
+
+        // Stays set once the distance is exceeded, so a dot carried away and back can still be
+        // dropped where it started.
+        private bool _wasCarried = false;
         
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -31,19 +44,53 @@
                 // Every dot is disabled and then this one is turned back on, so the second press
                 // can only land on the dragged dot.
                 _mgManager.EnableDots(false);
-                GetComponent<BoxCollider2D>().enabled = true;
+                var dotCollider = GetComponent<BoxCollider2D>();
+                dotCollider.enabled = true;
+                BeginCarry(dotCollider);
                 _isDragging = true;
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_mgManager.StartDragDotAudio, false, 1, 1);
                 StartCoroutine(DragDropDot());   
             }
             else
             {
-                // Ends the drag; the coroutine sees the cleared flag on its next frame and
-                // finishes the drop.
-                LockController.Instance.Lock(this);
-                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_mgManager.DropDotAudio, false, 1, 1);
-                _isDragging = false;
+                Drop();
             }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The drag is already over when this release belongs to the press that dropped the dot.
+            if (!_isDragging)
+                return;
+
+            // The pointer may have moved since the coroutine last ran, so the dot catches up
+            // before the release is judged.
+            FollowPointer();
+            if (_wasCarried)
+                Drop();
+        }
+
+        private void BeginCarry(BoxCollider2D dotCollider)
+        {
+            var size = Vector2.Scale(dotCollider.size, transform.lossyScale);
+            _carryDistance = Mathf.Min(Mathf.Abs(size.x), Mathf.Abs(size.y)) * CarryThreshold;
+            _pickUpPoint = DragDropHelpMethods.GetPointerPosition();
+            _wasCarried = false;
+        }
+
+        private void FollowPointer()
+        {
+            transform.position = DragDropHelpMethods.GetPointerPosition();
+            if (Vector2.Distance(_pickUpPoint, transform.position) > _carryDistance)
+                _wasCarried = true;
+        }
+
+        // Ends the drag; the coroutine sees the cleared flag on its next frame and finishes the drop.
+        private void Drop()
+        {
+            LockController.Instance.Lock(this);
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_mgManager.DropDotAudio, false, 1, 1);
+            _isDragging = false;
         }
 
         private IEnumerator DragDropDot()
@@ -55,7 +102,7 @@
 
             while (_isDragging)
             {
-                transform.position = DragDropHelpMethods.GetPointerPosition();
+                FollowPointer();
                 if (!_mgManager.IsMouseInsideGrid())
                 {
                     LockController.Instance.Lock(this);
